The in-memory tests check the key rule in only one state: a key set while an entity is untracked or Added is kept, and a change is refused once the entity counts as read. Nothing shows that the rule is specific to the Added state. A setter that refused changes only in Unchanged would pass, and so would one that also refused them while Added. Cover the rule in every tracked state, including a student that MarkAsDeleted has just deleted. Also check that a refused change leaves the key and the state as they were.

Today the key rule is covered by one test, AKeyChangesOnlyWhileUntrackedOrAdded. It creates a student with StudentID 1, starts tracking, sets the key to 2, makes the student look read through AsRead, and expects setting 3 to throw an InvalidOperationException while the key stays 2. That proves a refusal in Unchanged and an acceptance at one moment after tracking starts. Whether that moment is the Added state depends on the default state a fresh tracker has. The test never says so, and it never puts an entity into Modified or Deleted.

The setter can get this wrong in both directions and the suite would stay green. If the guard compared the state with Unchanged, instead of excluding Added, a Modified or Deleted entity could have its key rewritten. If the guard also refused changes while Added, the acceptance of 2 would fail only when the default state is Added, and the test would not say why. I want both halves written out as separate cases.

The tools are in the helper. AsRead loops over the entities, calls StartTracking and forces ChangeTracker.State to ObjectState.Unchanged. The state is hard-coded, so a test that needs a Modified or Deleted entity would have to repeat that loop. I give the helper an option instead. A new private TrackAs takes the state as its first argument and the entities as params. AsRead keeps its name and signature and now just calls TrackAs with ObjectState.Unchanged, so the two tests that use it read and behave as before. I prefer this to adding an optional state parameter to AsRead itself. A params array must come last, so the optional argument would have to sit in front of it, and AsRead's name promises the Unchanged state.

With TrackAs in place, the refusing half becomes a Theory over ObjectState.Unchanged, ObjectState.Modified and ObjectState.Deleted, fed through InlineData. Enum values are legal attribute arguments, so no conversion is needed. Each case builds a student with StudentID 1, calls TrackAs with the given state and expects setting the key to 2 to throw InvalidOperationException. It then checks two things the current test leaves open: the key is still 1, and ChangeTracker.State still equals the state passed in. The second check guards against a setter that flips the state to Modified before it throws. I set 2 rather than 1 on purpose. A setter that skips unchanged values is common, and writing the same value would say nothing about the guard.

The accepting half gets its own Fact, AKeyChangesFreelyWhileUntrackedOrAdded. An untracked student with StudentID 1 takes 4 and then 5 and ends with 5. That shows repeated changes, not just the first one, are fine while tracking is off. A second student goes through TrackAs with ObjectState.Added, so it does not depend on the tracker's default. It takes 2 and then 3, ends with 3 and is still in the Added state afterwards. Setting the state explicitly is the point: here Added is stated, not inferred.

Deletion through MarkAsDeleted should also lock the key, and it is worth checking that path, not only a state assigned by hand. The MarkAsDeleted test already asserts ObjectState.Deleted on the student. Right after that I assert that setting StudentID to 7 throws and that the key stays 0, the int default, because that test never sets a key. Putting the check there keeps it next to the state it depends on. The later assertions about the standard, course, address and the removed-object records still run after it. The refused assignment throws before any value is stored, so it should not disturb them. If it did, those assertions would catch it.

Here is one example. A student with StudentID 1 is moved by TrackAs into Modified, and then its key is set to 2. Under the present tests nothing runs this path, so a guard written as "throw only when Unchanged" would silently store 2. Under the new tests the Modified case of the Theory expects the exception and a key of 1, so the same guard fails there. Another example: a guard that refuses every tracked entity would throw on the Added student's assignment of 2 in the new Fact. The failure would name the Added state instead of showing up only indirectly through the tracker's default.

Edge cases I am leaving alone on purpose: writing an equal key value, which may or may not go through the guard, and stopping tracking again, which this file does not exercise. Foreign keys such as StandardId are not primary keys and follow the fix-up rules that the second test already covers, so they stay out of the state matrix.

The header comment describes the key coverage as refusal once an entity counts as read. It also says AsRead forces the Unchanged state. Both statements become incomplete, so I reword them. The header now says key changes are taken while an entity is untracked or Added and refused in every other tracked state. It also names TrackAs as the helper that forces a chosen state, with AsRead using it for the Unchanged state. No production code changes, and the existing assertions stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Exercises the self-tracking entity classes in memory, without any database. The tests cover key
- * changes that are refused once an entity counts as read, and fix-up that keeps references,
- * foreign keys and both collection sides in agreement. They also check that MarkAsDeleted detaches
- * a student, deletes its address and records what it removed. AsRead makes entities look freshly
- * loaded by starting tracking and forcing the Unchanged state.
+ * changes, which are taken while an entity is untracked or Added and refused in every other tracked
+ * state, and fix-up that keeps references, foreign keys and both collection sides in agreement.
+ * They also check that MarkAsDeleted detaches a student, deletes its address and records what it
+ * removed. TrackAs starts tracking and forces a chosen state; AsRead uses it to make entities look
+ * freshly loaded in the Unchanged state.
  */
 using System;
 using SchoolSTEDAL.STEEntities;
@@ -15,10 +16,15 @@
     {
         private static void AsRead(params IObjectWithChangeTracker[] entities)
         {
+            TrackAs(ObjectState.Unchanged, entities);
+        }
+
+        private static void TrackAs(ObjectState state, params IObjectWithChangeTracker[] entities)
+        {
             foreach (var entity in entities)
             {
                 entity.StartTracking();
-                entity.ChangeTracker.State = ObjectState.Unchanged;
+                entity.ChangeTracker.State = state;
             }
         }
 
@@ -33,6 +39,37 @@
             // 2 set before AsRead.
             Assert.Throws<InvalidOperationException>(() => student.StudentID = 3);
             Assert.Equal(2, student.StudentID);
+        }
+
+        [Fact]
+        public void AKeyChangesFreelyWhileUntrackedOrAdded()
+        {
+            var untracked = new Student { StudentID = 1 };
+            untracked.StudentID = 4;
+            untracked.StudentID = 5;
+            Assert.Equal(5, untracked.StudentID);
+
+            var added = new Student { StudentID = 1 };
+            TrackAs(ObjectState.Added, added);
+            // Tracking is on, but an Added entity has no stored key yet, so every change is taken.
+            added.StudentID = 2;
+            added.StudentID = 3;
+            Assert.Equal(3, added.StudentID);
+            Assert.Equal(ObjectState.Added, added.ChangeTracker.State);
+        }
+
+        [Theory]
+        [InlineData(ObjectState.Unchanged)]
+        [InlineData(ObjectState.Modified)]
+        [InlineData(ObjectState.Deleted)]
+        public void AKeyIsFixedInEveryTrackedStateButAdded(ObjectState state)
+        {
+            var student = new Student { StudentID = 1 };
+            TrackAs(state, student);
+            Assert.Throws<InvalidOperationException>(() => student.StudentID = 2);
+            // The refused change leaves both the key and the state untouched.
+            Assert.Equal(1, student.StudentID);
+            Assert.Equal(state, student.ChangeTracker.State);
         }
 
         [Fact]
@@ -73,6 +110,9 @@
             student.MarkAsDeleted();
 
             Assert.Equal(ObjectState.Deleted, student.ChangeTracker.State);
+            // A student deleted this way keeps its key fixed like any other non-Added entity.
+            Assert.Throws<InvalidOperationException>(() => student.StudentID = 7);
+            Assert.Equal(0, student.StudentID);
             Assert.Empty(standard.Students);
             Assert.Empty(course.Students);
             Assert.Null(address.Student);
